Progress notifications for uploads and downloads are held to one per 100 ms, and nobody using the Sftp client can change that. An application that writes progress to a log or a remote console gets far more events than it needs, while one that draws a smooth indicator may want them sooner. Please let users choose the spacing per client through a `TransferProgressInterval` property in milliseconds, accepting 1 to 1000 and rejecting anything else with an out-of-range error. The default must stay at 100 ms, and the final update of a transfer must still never be held back.

The spacing of progress notifications is decided in one comparison inside `UpdateTransferProgress`: `elapsed < 100`. When bytes have advanced and fewer than 100 ms have passed since `lastTick`, a call that is not final returns without raising anything. The number is a bare literal, so a caller who wants one event per second has to filter in the handler, after the arguments have been built and the handler has been invoked. A caller who wants events sooner than 100 ms has no way to get them at all.

I want this to be a property on the client, backed by an instance field that starts at 100. A static value would force one rhythm on every connection in the process. A further parameter on `UpdateTransferProgress` would push the decision onto its callers, and the download code already hands it three pieces of per-transfer state by reference. With a field, those calls keep their present form, and code such as `FileTransferClient`, which simply creates `new Sftp()`, keeps the 100 ms spacing without doing anything.

The lower bound matters because of what follows the gate. The speed is computed as `delta * 1000L / elapsed`, and today `elapsed` is at least 100 whenever that division runs. If I accepted 0 as a way of saying "every call", two calls within the same tick would give an `elapsed` of 0, pass the gate and divide by zero. With a minimum of 1, the branch that divides is entered only when `elapsed` is at least 1. That is worth a remark beside the division, since the safety now comes from the property's check and not from a number in plain sight.

The upper bound is less obvious. `delta` is the byte count since the last notification cast to `int`, and it keeps growing for as long as notifications are held back. Past 2147483647 it turns negative, `delta > 0` fails, and the whole gate is skipped, so `lastTick` never moves forward. At 100 ms that is out of reach. At one minute, a steady rate of roughly 36 million bytes per second would be enough. At 1000 ms it takes more than two billion bytes in a second, so I stop there. Widening `delta` to `long` would remove the limit, but the value is handed on to the progress events, whose argument types would probably have to change as well.

Take calls 40 ms apart, each bringing 10000 more bytes, starting from a fresh `lastTick`. Under the present gate the calls at 40 and 80 ms are dropped and the one at 120 ms passes with a `delta` of 30000 and a speed of 30000 * 1000 / 120 = 250000. The default gives exactly the same. With the interval at 1000, the first call to pass is the one at 1000 ms, with a `delta` of 250000 and again a speed of 250000. Over that first second, eight notifications become one, and no bytes go missing from the delta.

With the interval at 1, every one of those calls passes, each with a `delta` of 10000 and a speed of 10000 * 1000 / 40 = 250000. Real transfers are less even, so short intervals will give noisier samples. Long ones delay the first usable speed, because the first sample is thrown away. I accept both as consequences of the caller's choice. The final update keeps its exemption, since the `isFinal` test inside the gate is unchanged.

The field is read on each call, so setting the property during a transfer takes effect at the next update. An `int` read is atomic, so I see no need for a lock. A rejected value throws before the field is assigned, which leaves the previous interval in force. The comments that state 100 ms as a fixed fact have to follow. I should also check that no other part of this partial class already declares the same member name.

Tests should pin the default of 100, acceptance of 1 and 1000, and an `ArgumentOutOfRangeException` for 0, -1 and 1001 with the earlier value still in place afterwards. A transfer with the interval at 1000 should show non-final notifications that carry new bytes at least that far apart, plus a final one that arrives however soon it comes.

@@ -5,7 +5,8 @@
  * events use separate delegate fields, and most Raise helpers invoke both sets for one
  * notification. RaiseEvent and RaiseEventAsync either run a raiser inline or post it to a
  * ChannelContext owner, depending on settings. UpdateTransferProgress limits progress
- * notifications to one per 100 ms, except the final one, and smooths the measured speed before
+ * notifications to one per TransferProgressInterval (100 ms by default), except the final one,
+ * and smooths the measured speed before
  * feeding both the legacy and the newer progress events.
  */
 using AlsaVia.FileSystem;
@@ -46,6 +47,17 @@
 		public const int DefaultPort = 22;
 
 		internal const string ProtocolName = @"Sftp";
+
+		/// <summary>
+		/// Progress interval of a new instance, in milliseconds.
+		/// </summary>
+		private const int DefaultTransferProgressInterval = 100;
+
+		/// <summary>
+		/// Longest accepted progress interval, in milliseconds; it keeps the byte count gathered
+		/// between two notifications within the range of an int.
+		/// </summary>
+		private const int MaxTransferProgressInterval = 1000;
 
 		#endregion Constants
 		#region Static fields
@@ -89,6 +101,7 @@
 		private int? commandTimeout;
 		private uint pendingRequestId;
 		private int? lastKeepAliveTick;
+		private int transferProgressInterval = DefaultTransferProgressInterval;
 
 		/// <summary>
 		/// Each public event keeps its own delegate list here; the add and remove accessors swap
@@ -631,6 +644,26 @@
 		#endregion Events
 		#region Properties
 
+		/// <DocID>Sftp.TransferProgressInterval</DocID>
+		/// <Metadata>
+		/// <PublicControlCode>
+		/// <![CDATA[
+		/// Gets or sets the minimum time in milliseconds between two progress notifications of a file transfer. Allowed values are 1 to 1000, the default value is <b>100</b>.
+		/// 
+		/// <p>The final notification of a transfer is never held back.</p>
+		/// ]]>
+		/// </PublicControlCode>
+		/// </Metadata>
+		public int TransferProgressInterval {
+			get { return this.transferProgressInterval; }
+			set {
+				if (value < 1 || value > MaxTransferProgressInterval) {
+					throw new ArgumentOutOfRangeException(@"value", @"Transfer progress interval must be between 1 and 1000 milliseconds.");
+				}
+				this.transferProgressInterval = value;
+			}
+		}
+
 		/// <summary>
 		/// True if either the Sftp-typed or the IFtpClient list-item list has a subscriber.
 		/// </summary>
@@ -841,17 +874,17 @@
 			}
 
 			// Bytes since the last notification, not since the last call, because
-			// lastBytesTransferred advances only when a notification passes the 100 ms gate; for
+			// lastBytesTransferred advances only when a notification passes the interval gate; for
 			// example three calls of 10000 bytes each, 40 ms apart, yield one notification with a
-			// delta of 30000.
+			// delta of 30000 at the default interval of 100 ms.
 			int delta = (int)(bytesTransferred - lastBytesTransferred);
 			if (delta > 0) {
 				int now = Environment.TickCount;
 				int elapsed = now - lastTick;
-				// Non-final updates within 100 ms are dropped without touching state; a final
-				// update always passes, but then lastTick, lastBytesTransferred and the speed stay
-				// unchanged.
-				if (elapsed < 100) {
+				// Non-final updates within TransferProgressInterval are dropped without touching
+				// state; a final update always passes, but when it comes that early lastTick,
+				// lastBytesTransferred and the speed stay unchanged.
+				if (elapsed < this.transferProgressInterval) {
 					// Too soon for another notification unless the transfer has finished.
 					if (!isFinal) {
 						return;
@@ -859,6 +892,7 @@
 				} else {
 					lastTick = now;
 					lastBytesTransferred = bytesTransferred;
+					// The interval is never below 1, so elapsed cannot be zero here.
 					// Bytes per second for this interval, e.g. a delta of 50000 bytes over 250 ms
 					// gives 50000*1000/250 = 200000.
 					long currentSpeed = delta * 1000L / elapsed;
